Once a target's guide view has been set up, either the 2D or the 3D guide is on screen and this behaviour offers no way to take it off again, for example while the model is already being tracked. Applications should be able to hide and show the guide through a read/write `GuideViewVisible` property, true by default. Hiding must hold even if the guide view is updated in the meantime, and showing must bring back the most recent one. A hidden guide should report no transformation change. Behaviour stays as it is for anyone who never touches the property.

The behaviour's own description says what it does at run-time: it enables either the 2D or the 3D guide view below the target. There is no third outcome. The only state it keeps about the display is mUse3DGuideView, which answers which of the two is wanted but not whether a guide is wanted at all. An application that wants a clear picture once the model has been found has to reach past this component and deactivate the children itself.

That workaround does not last. UpdateView has no idea that somebody wanted the guide gone, so the next call picks a child and enables it again. The missing piece is therefore a remembered decision inside this class, because this is the place where the choice between the children is made. A one-off method that merely deactivates both children would have the same flaw as the outside workaround, so I want a property backed by a field that UpdateView consults.

The second question is what to do with an update that arrives while the guide is hidden. I could let the child behaviours take the new guide view while their objects stay inactive, but whether they cope with that depends on their own set-up, which probably relies on having been activated first. It is safer to leave them alone. UpdateView keeps the model target name and the guide view next to the existing 2D/3D choice, makes sure both children are off, and returns. Showing the guide then runs UpdateView with the stored values, so there is still only one path that puts a guide on screen.

Take a call with the name "Engine", some guide view and use3DGuideView set to true. Today mUse3DGuideView becomes true and the method goes straight on to fetch the two children and enable one. With GuideViewVisible left at its default of true, the new lines store two more values and then continue in the same way. With GuideViewVisible set to false, the same call stores "Engine", the guide view and true, switches both children off and stops there. Setting the property back to true repeats the call with exactly those values, and the 3D guide appears.

If several updates come in while hidden, only the last one counts. With "Engine" in 3D followed by "Pump" in 2D, showing the guide brings up "Pump" in 2D, and "Engine" is never prepared for display. That is what I want, since an outdated guide is worse than none. One side effect is that the error about a missing GuideView2D under the object is not logged by an update made while hidden; it comes when the guide is shown. That seems right, as nothing is missing until something has to be displayed.

HasTransformationChanged needs the same knowledge. At present it returns false straight away only if the 3D guide view is not in use, so a hidden 3D guide could still be asked and could still report a change, and a caller would probably react by repositioning or re-rendering something nobody sees. I extend the early exit to cover the hidden case: with mUse3DGuideView true and the guide hidden, the answer becomes false. With the guide visible the condition comes out as before. The comment above the method has to mention this as well.

There are two edge cases in the setter. Assigning the value it already has should do nothing, otherwise code that sets the property every frame would refresh the guide every frame. The other is toggling before any guide view has been supplied. Hiding then switches off whatever children are active, and showing finds no stored guide view, so it only lifts the block and the children stay off until the first UpdateView chooses one. I state that in the property's comment so it does not come as a surprise.

Compatibility is simple. The signature of UpdateView stays, databaseName is untouched, and the new fields are private and not serialized, so existing scenes load as they do now. A runtime test already adds this component to an object with AddComponent, and that keeps working because the flag starts out as true. One point still has to be checked: the stored guide view is held for longer than before, so if its dataset is unloaded while the guide is hidden, showing it could hand a stale object to the child.

Tests should pin down that a fresh component reports GuideViewVisible as true and that setting it to false leaves both children inactive. They should also cover an update made while hidden, which must leave both children inactive, and a later switch to true, which must activate only the child matching the last update. A final check is that HasTransformationChanged returns false while a 3D guide is hidden.

@@ -6,7 +6,8 @@
     /// Guide View "Container" Behaviour to handle all settings for a Guide View
     ///
     /// Stores the database a Guide View belongs to and, at run-time,
-    /// enables either the 2D or the 3D guide view below this Target.
+    /// enables either the 2D or the 3D guide view below this Target,
+    /// unless the guide view is hidden.
     /// </summary>
     public class TargetGuideViewBehaviour : MonoBehaviour
     {
@@ -16,10 +17,39 @@
         //Stores whether 3D guide view is selected or not
         private bool mUse3DGuideView;
 
-        // Returns true if the 3D guide view is used and its GuideView3DBehaviour reports a change.
+        //Stores whether a guide view may be shown at all
+        private bool mGuideViewVisible = true;
+
+        //Store the most recent guide view, so that it can be shown again after hiding
+        private string mModelTargetName;
+        private Vuforia.GuideView mGuideView;
+
+        /// <summary>
+        /// Shows/Hides the guide view under this Target.
+        /// Showing brings back the guide view of the most recent UpdateView call;
+        /// without such a call nothing is enabled until UpdateView is called.
+        /// </summary>
+        public bool GuideViewVisible
+        {
+            get { return mGuideViewVisible; }
+            set
+            {
+                if (mGuideViewVisible == value)
+                    return;
+
+                mGuideViewVisible = value;
+
+                if (!value)
+                    HideGuideViews();
+                else if (mGuideView != null)
+                    UpdateView(mModelTargetName, mGuideView, mUse3DGuideView);
+            }
+        }
+
+        // Returns true if the 3D guide view is used, not hidden, and its GuideView3DBehaviour reports a change.
         public bool HasTransformationChanged()
         {
-            if (!mUse3DGuideView)
+            if (!mUse3DGuideView || !mGuideViewVisible)
             {
                 return false;
             }
@@ -30,6 +60,7 @@
 
         /// <summary>
         /// Enables/Disables the correct guide view under this Target.
+        /// While the guide view is hidden, it is only stored and shown later.
         /// </summary>
         public void UpdateView(string modelTargetName, Vuforia.GuideView guideView, bool use3DGuideView)
         {
@@ -39,6 +70,14 @@
             }
 
             mUse3DGuideView = use3DGuideView;
+            mModelTargetName = modelTargetName;
+            mGuideView = guideView;
+
+            if (!mGuideViewVisible)
+            {
+                HideGuideViews();
+                return;
+            }
 
             GuideView2DBehaviour guideView2D = GetComponentInChildren<GuideView2DBehaviour>(true);
             GuideView3DBehaviour guideView3D = GetComponentInChildren<GuideView3DBehaviour>(true);
@@ -78,5 +117,17 @@
                 }
             }
         }
+
+        // Disables both the 2D and the 3D guide view under this Target.
+        private void HideGuideViews()
+        {
+            GuideView2DBehaviour guideView2D = GetComponentInChildren<GuideView2DBehaviour>(true);
+            if (guideView2D)
+                guideView2D.gameObject.SetActive(false);
+
+            GuideView3DBehaviour guideView3D = GetComponentInChildren<GuideView3DBehaviour>(true);
+            if (guideView3D)
+                guideView3D.gameObject.SetActive(false);
+        }
     }
 }
